When the friend list is cached, duplicate entries for the same platform friend are resolved by comparing only the calendar day of their `last` value. If two entries for one friend fall on the same day, the first one in the server list is kept, even when the later one is hours more recent. The cache can then hold stale data for that friend, and every lookup reads from that cache. The duplicate with the most recent `last` value should always win, down to the time of day. When the two values are identical, the first entry should still be kept.

`SaveFriendListInCache` builds a new list of friends from the incoming list. For each incoming friend it calls `GetFriendWithPlatformIdInList` to look for an entry already kept with the same platform id and platform. If one exists, it compares `friendWithPlatformIdInList.last.Date < friend.last.Date` and swaps only when that comparison holds. `last` is probably a `DateTime`, so `.Date` cuts it to midnight of its day. That throws away the part of the value that separates two sightings on the same day.

Here is a concrete case. Friend A arrives first with `last` at 09:00 on a given day, then again with `last` at 21:00 on the same day. Both `.Date` values are the same midnight, so the `<` test is false and the 09:00 entry stays in the cache. Every later read, such as `GetFriendInformationsFromID` or the count helpers, then works from the older record. The doc comment describes this as "on the same date the earlier entry stays", but that is simply the symptom. The purpose of the check is to keep the freshest record, and the day granularity defeats it for entries that repeat within a day, which is the usual case.

A second case shows what does not change. If A on day 1 is followed by A on day 3, the old comparison already swaps, and the new one swaps too. That matches the example in the comment, which I keep, with a same-day example added.

The fix is to compare the full `last` values instead of their `.Date`. I considered keeping `.Date` and adding a second comparison on `TimeOfDay` only when the days match. That splits one timestamp into two pieces for no benefit, and it would still be wrong if `last` carries an offset. Comparing the values directly is simpler and exact. I put the comparison in a small private method next to `GetFriendWithPlatformIdInList`, because that method already holds the duplicate-matching rule. The rule for which duplicate is newer then sits beside it and carries its own comment, instead of living as an inline expression in the save loop. The method is private, so no caller outside the class gains or loses anything.

The tie rule stays as it is. The test is still a strict "existing is older than candidate", so identical timestamps leave the first entry in place and the list is not reshuffled for no reason. The move-to-end behaviour also stays: on a swap the existing entry is still removed and the incoming one appended, exactly as now. The only observable difference for a caller is which of two same-day duplicates survives. The number of friends in the cache does not change, because exactly one entry per platform id and platform is still kept. VELRILIN entries and entries without a platform id are untouched, because `GetFriendWithPlatformIdInList` still never matches them.

The doc comment on `SaveFriendListInCache` has to change, since it currently promises the day-only behaviour. I reword it to say the later `last` timestamp wins, that identical timestamps keep the earlier entry, and I add the 09:00/21:00 example next to the existing day-1/day-3 one.

One point still needs checking: that `last` really is a `DateTime` (or at least something with an ordering `<`) and not a custom type that merely exposes a `Date` property. The existing `.Date < .Date` comparison strongly suggests a `DateTime`, and the direct comparison relies on that.

A test should save a list containing the same platform friend twice on one day, the earlier time first, and assert that the cached entry carries the later time. A second case should use identical timestamps and assert that the first entry is kept. A third should keep the day-1 then day-3 case to pin down that cross-day replacement still works and that the winner ends up last in the list.

@@ -64,8 +64,10 @@
 
 	/// <summary>
 	/// Keeps one friend per platform id and platform. When a duplicate arrives, the one with the
-	/// later last.Date wins and moves to the end; on the same date the earlier entry stays.
-	/// Example: A on day 1 followed by A on day 3 leaves only the day-3 entry.
+	/// later last timestamp wins and moves to the end; when both timestamps are equal the earlier
+	/// entry stays. The time of day counts, not only the date.
+	/// Example: A on day 1 followed by A on day 3 leaves only the day-3 entry, and A at 09:00
+	/// followed by A at 21:00 on the same day leaves only the 21:00 entry.
 	/// </summary>
 	public void SaveFriendListInCache(FriendListObjects friendListObjects)
 	{
@@ -81,7 +83,7 @@
 				list.Add(friend);
 				continue;
 			}
-			if (friendWithPlatformIdInList.last.Date < friend.last.Date)
+			if (IsMoreRecentThan(friend, friendWithPlatformIdInList))
 			{
 				list.Remove(friendWithPlatformIdInList);
 				list.Add(friend);
@@ -109,6 +111,15 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True when candidate was last seen strictly after existing. The full timestamp is compared,
+	/// so two entries on the same day are told apart by their time; equal timestamps give false.
+	/// </summary>
+	private bool IsMoreRecentThan(Friend candidate, Friend existing)
+	{
+		return existing.last < candidate.last;
+	}
+
 	public FriendListObjects GetFriendListInCache()
 	{
 		return friendListWithInvitation;
